The runtime tests repeat work that gives the same answer every time. The retry test asks the settings for the retry count on every attempt of the action it is timing out, and the replacement test builds the same rule set twice. Please make them do that work once.

The tests also say little about cost where it matters: that Guard stops calling an action once it succeeds, and that one rule set can serve many fax numbers without its results drifting or going stale. Pin both, so those paths can be made faster safely. Every present check must stay.

The two busy paths these tests touch are Guard, which calls an action over and over, and Replace, which probably runs once per fax number in the real program. I want the tests to be frugal on those paths themselves, and to say clearly what a faster implementation must still do. At the moment they fall short on both counts, in small ways that are easy to put right within the test class.

The clearest waste is in the retry test. The action handed to Guard compares queued++ with settings.ErrorRetryCount, so the property is read on every attempt. The settings object is a FileSettings over an .mdb file in a temporary folder, so each read probably goes to the database. I have not confirmed that the base class keeps no copy, but the test should not depend on it either way.

With a retry count of 5, purely as an example, the present lines read the property once to check calls, six times inside the action (five failures and the successful queued run) and once more for the final comparison. That is eight reads by the test for a value it never changes. With the count taken into a local straight after the settings are created, the test reads it once, whatever the count is. Guard's own reads, if it makes any, are its business and stay as they are.

There is a second reason to move the read out of the action. Anything that throws in there counts as a failed attempt. If reading the setting itself went wrong, Guard would treat that like the deliberate IOException, and the test would be exercising a database failure while appearing to exercise the retry logic. With a captured local, the only exception the action can raise is the one it means to raise. The local is assigned once and never written again, so it is also harmless if the queue runs the action on another thread.

I considered caching the count inside FileSettings instead. That would hide the real settings behaviour from every test using the class, including the one that writes values and expects to read the newest back. A local in the one test that needs a stable number is narrower, and it leaves the settings class exercising the real thing.

The rule set has a milder version of the same problem. upgradeRules allocates the nested arrays of pattern and replacement texts on each call, and the replacement test calls it twice, once for a single Replace and once for the set it reverses and stores. The texts are constant, so I hold them in a static readonly table and let the method loop over it. The collection itself still has to be new on every call, because the tests reverse it and alter its rules, and a shared collection would let one test disturb another.

In the replacement test I build the set once, apply it, and then reverse and store that same set. This keeps the check on "+49 (89) 123-45" and adds a little meaning: a set that has already been applied must still store and load properly. If Replace ever starts keeping prepared state in the collection, that state must not leak into what is stored. The gain in time is small, and I do not want to claim more for it than that.

The bigger gap is what the tests leave unsaid about Replace. Reusing one set for many numbers is the natural way to use it, and an obvious way to speed it up is to keep prepared regular expressions between calls. So I add a fact that runs a small batch through one set, twice over. The second pass matters because a result that depends on earlier calls would show up there, or in a later row of the first pass.

The rows are chosen so that each says something different. "0049 89 12345" skips the first rule and loses its prefix through "^0049", giving "08912345". "+43 1 234-56" becomes "0043 1 234-56", is not touched by "^0049", and ends as "0043123456". "12 0049" holds the same digits away from the start, so the anchor must leave them alone and only the space goes, giving "120049". A plain "08912345" comes through untouched.

Prepared state has one classic failure, which is going stale. After the batch, the fact changes the first rule's replacement to "0011" and applies the set again. "+49 (89) 123-45" then starts as "001149 (89) 123-45", the "^0049" rule no longer matches, and the remaining rules strip it to "0011498912345". Setting the replacement back to "00" must bring "08912345" back. Replace probably reads the rule's properties on each call today, in which case this passes as things stand, but it is the assumption I would check first when running the tests.

On the Guard side, the third call only checks that "ok" comes back. An implementation that carried on calling the action after a success would satisfy that. The variable calls enters that block equal to the retry count, and the action throws while its value is below 6, so the final value is fully determined: the larger of the retry count and 6, plus one. From 5 there is one failure and one success, which leaves 7; from 8 there is a single success, which leaves 9. Using Math.Max keeps the assertion free of any assumption about the default count.

I also add the plainest case, an action that succeeds at once and must run exactly once. It passes false, so no queue is involved and nothing can run later in the background. I deliberately do not assert how many attempts have been made between Guard returning null and the queue being processed, because the queue may well start on its own as soon as something is put in it, and such a check would depend on timing. The total after ProcessAndWaitUntilQueueFinished is still compared, as before.

The settings test currently reads settings.FaxReplacements only to count it. I take the property once into a local, keep the count of five, and apply that set to two numbers. This ties the stored form to the busy path: a caller that fetches the rules once and then works through its recipients gets the same answers as a freshly built set. It costs no additional read of the property.

I avoid stopwatch assertions throughout. Elapsed time depends on the machine, and Guard may well pause between attempts, so a time limit would either be too loose to mean anything or fail at random. Counts of calls and exact results are deterministic, and they are what a performance change would break. No existing assertion goes away or gets weaker; the comparisons against the retry count use the same value as before, read one time.

@@ -37,14 +37,30 @@
             }
         }
 
-        /// <summary>The five rules the version-2 upgrade writes, in its order.</summary>
+        /// <summary>
+        /// Pattern and replacement of the five rules the version-2 upgrade writes, in its order.
+        /// Held once, as every rule set the tests build starts from the same texts.
+        /// </summary>
+        // Traced on "+49 (89) 123-45": "\+"→"00" gives "0049 (89) 123-45", "^0049"→"0" gives
+        // "0 (89) 123-45", "\+49" no longer matches, the bracket/dash rule gives "0 89 12345",
+        // and "[^0-9+]" leaves "08912345".
+        private static readonly string[][] _upgradeRuleTexts =
+        {
+            new[] { @"\+", "00" },
+            new[] { "^0049", "0" },
+            new[] { @"\+49", "0" },
+            new[] { @"[\-/\(\)\[\]\\\{\}]", "" },
+            new[] { "[^0-9+]", "" }
+        };
+
+        /// <summary>
+        /// A new collection of the upgrade rules. The tests reverse and alter it, so the
+        /// collection itself is not shared.
+        /// </summary>
         private static FaxReplacementCollection upgradeRules()
         {
             var rules = new FaxReplacementCollection();
-            // Traced on "+49 (89) 123-45": "\+"→"00" gives "0049 (89) 123-45", "^0049"→"0" gives
-            // "0 (89) 123-45", "\+49" no longer matches, the bracket/dash rule gives "0 89 12345",
-            // and "[^0-9+]" leaves "08912345".
-            foreach (var rule in new[] { new[] { @"\+", "00" }, new[] { "^0049", "0" }, new[] { @"\+49", "0" }, new[] { @"[\-/\(\)\[\]\\\{\}]", "" }, new[] { "[^0-9+]", "" } })
+            foreach (var rule in _upgradeRuleTexts)
             {
                 var replacement = rules.CreateNewReplacement();
                 replacement.Pattern = rule[0];
@@ -60,10 +76,10 @@
         [Fact]
         public void FaxReplacementsApplyTheUpgradeRulesInOrderPosition()
         {
-            Assert.Equal("08912345", upgradeRules().Replace("+49 (89) 123-45"));
-
-            // Stored in reverse, loaded back sorted by order position.
             var rules = upgradeRules();
+            Assert.Equal("08912345", rules.Replace("+49 (89) 123-45"));
+
+            // The set just applied is stored in reverse, loaded back sorted by order position.
             rules.Reverse();
             // Stored in reverse yet loaded with positions 1 to 5 and "\+" first, so loading orders
             // by OrderPosition, not by stored sequence.
@@ -79,6 +95,40 @@
         }
 
         [Fact]
+        public void OneFaxReplacementSetServesABatchOfNumbers()
+        {
+            // Each number with what the upgrade rules make of it.
+            var batch = new[]
+            {
+                new[] { "+49 (89) 123-45", "08912345" },
+                new[] { "0049 89 12345", "08912345" },
+                new[] { "(089) 123/45", "08912345" },
+                // Only the 0049 prefix is shortened, other countries keep theirs.
+                new[] { "+43 1 234-56", "0043123456" },
+                // "^0049" is anchored, so the same digits further on stay.
+                new[] { "12 0049", "120049" },
+                // Nothing to replace.
+                new[] { "08912345", "08912345" }
+            };
+
+            // The set is built once. The second pass shows that no result depends on the numbers
+            // handled before it.
+            var rules = upgradeRules();
+            for (var pass = 0; pass < 2; pass++)
+            {
+                foreach (var number in batch)
+                    Assert.Equal(number[1], rules.Replace(number[0]));
+            }
+
+            // A rule changed after use counts from the next call on: "001149 (89) 123-45" no
+            // longer matches "^0049".
+            rules[0].Replacement = "0011";
+            Assert.Equal("0011498912345", rules.Replace("+49 (89) 123-45"));
+            rules[0].Replacement = "00";
+            Assert.Equal("08912345", rules.Replace("+49 (89) 123-45"));
+        }
+
+        [Fact]
         public void RetryCounterRetriesThenRethrowsOrQueuesAndRetryQueueRunsItsActions()
         {
             using (var folder = new TempFolder())
@@ -86,22 +136,29 @@
                 // An empty file is written first so the settings have a database file to open.
                 File.WriteAllBytes(folder.File("x.mdb"), new byte[0]);
                 var settings = new FileSettings(folder.File("x.mdb"));
+                // Read once and up front, so the retried actions below do not go back to the
+                // settings on every attempt.
+                var retryCount = settings.ErrorRetryCount;
                 var calls = 0;
                 var retries = new RetryQueue(settings);
                 var counter = new RetryCounter(settings, retries);
                 // With false, Guard makes ErrorRetryCount attempts and then rethrows the last
                 // exception.
                 Assert.Throws<InvalidOperationException>(() => counter.Guard(s => { calls++; throw new InvalidOperationException(); }, false));
-                Assert.Equal(settings.ErrorRetryCount, calls);
+                Assert.Equal(retryCount, calls);
 
                 // Failed on every retry and put to the queue: no exception, the queue tries it again.
                 var queued = 0;
                 // With true, Guard returns null after ErrorRetryCount failures and queues the
-                // action; the queue's run is the extra, successful call, hence ErrorRetryCount +
-                // 1.
-                Assert.Null(counter.Guard(s => { if (queued++ < settings.ErrorRetryCount) throw new IOException(); return "late"; }, true));
+                // action; the queue's run is the extra, successful call, hence retryCount + 1.
+                Assert.Null(counter.Guard(s =>
+                {
+                    if (queued++ < retryCount)
+                        throw new IOException();
+                    return "late";
+                }, true));
                 retries.ProcessAndWaitUntilQueueFinished();
-                Assert.Equal(settings.ErrorRetryCount + 1, queued);
+                Assert.Equal(retryCount + 1, queued);
 
                 Assert.Equal("ok", counter.Guard(s =>
                 {
@@ -111,6 +168,18 @@
                         throw new IOException();
                     return "ok";
                 }, false));
+                // calls came in as retryCount and the first call that finds it at 6 or above
+                // succeeds; Guard makes no attempt after that one.
+                Assert.Equal(Math.Max(retryCount, 6) + 1, calls);
+
+                // An action that succeeds at once is run exactly once.
+                var once = 0;
+                Assert.Equal("first", counter.Guard(s =>
+                {
+                    once++;
+                    return "first";
+                }, false));
+                Assert.Equal(1, once);
 
                 var queue = new RetryQueue(settings);
                 var ran = 0;
@@ -163,7 +232,11 @@
                 settings.FaxReplacements = upgradeRules();
                 // The rule collection is stored through the property and reads back with all five
                 // rules.
-                Assert.Equal(5, settings.FaxReplacements.Count);
+                var stored = settings.FaxReplacements;
+                Assert.Equal(5, stored.Count);
+                // Fetched once, the stored set serves several numbers like a newly built one.
+                Assert.Equal("08912345", stored.Replace("+49 (89) 123-45"));
+                Assert.Equal("0043123456", stored.Replace("+43 1 234-56"));
             }
         }
     }
